The envelope statuses and job run statuses carry meaning that exists only in comments. Three statuses mean an envelope was superseded, others that it was cancelled or rejected, and four job statuses end a run, but code that needs to know this has to repeat the lists by hand. A status missed in one such list goes unnoticed.

Please give callers one shared answer to which broad group an envelope status falls into, and whether a job run is over. A number nobody knows must not pass for a real group. Existing names and stored numbers stay as they are.

The two enums are plain lists of numbers, and what connects the members is written only in prose. The comment above JobRunStatus says that Failed, Completed, CompleteWithError and Deleted are the end states of a run, yet nothing in code says so. On the envelope side, the comment on SupersededAfterStart explains that this separate state can be queried to find envelopes superseded after notification, which leaves open how one finds superseded envelopes in general. Anyone who needs either answer has to read the comments and write out the members again.

That is fragile because the names invite wrong guesses. CompleteWithError sits beside Completed, and a check against Completed alone never sees a run that ended with errors. The compliance report run does set its status to CompleteWithError, so this is a value that really occurs. Likewise, a filter on SupersededAfterStart alone misses envelopes that were superseded earlier, and a text match on the word would pull in RejectSuperseded as well.

I want each envelope status to belong to exactly one group, so I add a small enum, OperatingEnvelopeStatusGroup, and one method, GetGroup, that maps a status to it. The alternative is a set of separate yes or no methods, one per group. Those would be shorter to call, but each would hold its own list, and a new status could end up in two of them or in none without anybody noticing. With a single switch the compiler refuses a duplicate case, and an omission has one well-defined result. Callers can still compare the result with a single group when they only want yes or no.

Another option is to mark every member with an attribute and read it back through reflection. That keeps the group next to the number, but it is a lot of machinery for thirteen values that can be listed in a few lines. Renumbering the members so that ranges express the groups is out of the question, since the header comment says persisted envelopes refer to these numbers. The new group enum, by contrast, is derived on demand and is not meant to be stored, and its comment says so.

Two members need a decision before they can be placed. The comment on ReportFinished speaks of a cancel envelope that has been reported without error, so it could be argued into the cancelled group. I place it with ReportStarted under Reported, because both names describe how the reporting went and not why the envelope was sent. RejectSuperseded has a comment that only talks about numbering. Going by its name, it is probably a rejection whose cause is that the envelope was already superseded, so it goes with RejectedPastEvent. I write both decisions into the members' comments so that the choice can be seen where the status is defined.

Stored values make the unknown case matter. An enum variable in C# can hold any int, so a row written by a newer version could carry a number this code has no name for. GetGroup returns Unknown for that instead of throwing, because a list of envelopes should probably not fail over one odd row. Unknown is also the zero value of the group enum, so a group that was never set does not look like a real one. The price is that a forgotten status gives no exception, which is why the header comment now asks for a place in GetGroup as well.

Take SupersededAfterStart, which is 8. Today the value tells a caller nothing beyond its own name, and a comparison with FutureSupersede is simply false. With GetGroup, both give Superseded, and so does SupersededPriorToStart. RejectSuperseded, 12, gives Rejected, and a stray 13 gives Unknown. For jobs, CompleteWithError is 5: a test for equality with Completed, 4, is false, while IsEndState returns true.

IsEndState for JobRunStatus needs no group enum, because the comment there describes only one division: over or not. It lists the four end states explicitly. Comparing with Failed or anything above it would give the same answer for the present numbers, but it would also count any later status as an end state, whatever it means. With the explicit list an unlisted number counts as not over, which is the more careful reading.

Existing callers are unaffected, since no member changes its name or number and the new methods are only additions. The internal envelope object holds a nullable status; there, a null-conditional call to GetGroup gives a nullable group, so a missing status stays missing and does not become Unknown. One limit is worth remembering: a database query provider probably cannot translate these methods, so a query that filters in the database would still compare the statuses themselves.

A test should go through every defined OperatingEnvelopeStatus and require that none of them gives Unknown, which catches a new status that nobody has placed. Beside that I would pin ReportFinished as Reported and RejectSuperseded as Rejected, since those are the debatable ones, and an undefined number such as 13 as Unknown. For jobs, all seven values should be checked, with Queued, Pending and InProgress giving false and the other four giving true.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Stored and exchanged as int values. Keep every existing number fixed when adding a status,
     /// because persisted envelopes refer to these numbers.
+    /// A new status also needs its place in <see cref="OperatingEnvelopeStatusExtensions.GetGroup"/>.
     /// </summary>
     public enum OperatingEnvelopeStatus : int
     {
@@ -30,6 +31,7 @@
         ReportStarted = 4,
         /// <summary>
         /// This state means a cancel envelope has been reported to DRP without error
+        /// It tells how the reporting went, so its group is Reported and not Cancelled.
         /// </summary>
         ReportFinished = 5,
         /// <summary>
@@ -52,6 +54,7 @@
         /// And as a result the iGens whatever demand responses they wish to receive.
         /// Should Severe issues arise with retailer 2 when envelopes are superseded. This separate state can be queried to determine
         /// whih Envelopes are superseded after retailer 2 is notified.
+        /// The group Superseded covers this state together with the other superseded states.
         /// </summary>
         SupersededAfterStart = 8,
         /// <summary>
@@ -71,13 +74,29 @@
         /// <summary>
         /// This member sets its number explicitly, like the others. A new status should take the
         /// next free value rather than reuse one.
+        /// Its group is Rejected, like RejectedPastEvent, and not Superseded.
         /// </summary>
         RejectSuperseded = 12
     }
 
     /// <summary>
+    /// The broad group an <see cref="OperatingEnvelopeStatus"/> falls into. Derived from the status
+    /// when needed and not meant to be stored. Unknown stands for a number without a known status.
+    /// </summary>
+    public enum OperatingEnvelopeStatusGroup : int
+    {
+        Unknown = 0,
+        AwaitingReport = 1,
+        Reported = 2,
+        Superseded = 3,
+        Cancelled = 4,
+        Rejected = 5
+    }
+
+    /// <summary>
     /// Queued is 0, so a job whose status was never set reads as Queued. Failed, Completed,
     /// CompleteWithError and Deleted are the end states of a run.
+    /// <see cref="OperatingEnvelopeStatusExtensions.IsEndState"/> holds the same list; keep the two in step.
     /// </summary>
     public enum JobRunStatus : int
     {
@@ -89,4 +108,48 @@
         CompleteWithError = 5,
         Deleted = 6
     }
+
+    public static class OperatingEnvelopeStatusExtensions
+    {
+        /// <summary>
+        /// Gives the one group a status belongs to, or Unknown for a number that is not listed here.
+        /// </summary>
+        public static OperatingEnvelopeStatusGroup GetGroup(this OperatingEnvelopeStatus status)
+        {
+            switch (status)
+            {
+                case OperatingEnvelopeStatus.OldUnreported:
+                case OperatingEnvelopeStatus.New:
+                case OperatingEnvelopeStatus.Scheduled:
+                    return OperatingEnvelopeStatusGroup.AwaitingReport;
+                case OperatingEnvelopeStatus.ReportStarted:
+                case OperatingEnvelopeStatus.ReportFinished:
+                    return OperatingEnvelopeStatusGroup.Reported;
+                case OperatingEnvelopeStatus.SupersededPriorToStart:
+                case OperatingEnvelopeStatus.FutureSupersede:
+                case OperatingEnvelopeStatus.SupersededAfterStart:
+                    return OperatingEnvelopeStatusGroup.Superseded;
+                case OperatingEnvelopeStatus.Cancelled:
+                case OperatingEnvelopeStatus.FutureCancel:
+                case OperatingEnvelopeStatus.CancelledAfterStart:
+                    return OperatingEnvelopeStatusGroup.Cancelled;
+                case OperatingEnvelopeStatus.RejectedPastEvent:
+                case OperatingEnvelopeStatus.RejectSuperseded:
+                    return OperatingEnvelopeStatusGroup.Rejected;
+                default:
+                    return OperatingEnvelopeStatusGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the run is over, whether it succeeded or not.
+        /// </summary>
+        public static bool IsEndState(this JobRunStatus status)
+        {
+            return status == JobRunStatus.Failed
+                || status == JobRunStatus.Completed
+                || status == JobRunStatus.CompleteWithError
+                || status == JobRunStatus.Deleted;
+        }
+    }
 }
